SerializeToFile always writes UTF-16, and Serialize always produces a declaration that says utf-16. Anyone who needs UTF-8 files, or another encoding another tool expects, has to re-encode the text themselves. The result is a file whose declaration names a different encoding than its bytes, and readers that trust the declaration reject it. I want callers to be able to choose the encoding. Writing a file should store it in that encoding with a declaration that matches. Reading a file back should accept the same choice for files without a byte order mark. Existing calls should behave exactly as they do now.

Today both serializing methods go through a plain StringWriter. A StringWriter reports UTF-16 as its Encoding, and XmlSerializer copies that into the XML declaration. For Serialize that is defensible, because a .NET string is UTF-16 in memory. SerializeToFile then writes the text with a StreamWriter using Encoding.Unicode, so the bytes, the byte order mark and the declaration all agree on UTF-16. That agreement is the only case the code supports. Nothing lets a caller ask for anything else.

UTF-16 is an awkward default for files other programs read. Most XML tooling and hand editing expects UTF-8, and for mostly ASCII content a UTF-16 file is about twice the size. A caller who wants UTF-8 today would probably call Serialize and then write the string with a UTF-8 writer. That leaves a file whose bytes are UTF-8 but whose declaration still reads encoding="utf-16". A reader that honours the declaration will then fail or misread the file. There is no clean way around this from outside the class, so the fix belongs here.

What I want is an optional Encoding parameter on Serialize, SerializeToFile and DeserializeFromFile. Its default keeps today's behaviour. The key piece is making the declaration follow the chosen encoding. XmlSerializer takes the declared encoding from the TextWriter's Encoding property, so I add a small private StringWriter subclass that overrides Encoding to return whatever it is constructed with. Serializing through it into memory gives a string whose declaration names the target encoding. The StreamWriter for the file then uses that same encoding for the bytes.

I considered other routes. One is to let XmlSerializer write straight to a FileStream through an XmlWriter with XmlWriterSettings.Encoding set. That would give up a property the doc comment promises: serialization happens fully in memory before the file is opened, so a failure leaves an existing file untouched. Keeping that would need a MemoryStream and more code than the subclass. Another is to serialize as now and rewrite the declaration text afterwards. That is fragile string surgery on XML. The overriding StringWriter is small and keeps the current shape of the methods.

Since Serialize and SerializeToFile would then build the same writer, I pull the serialization into one private helper, SerializeToString, that takes the object and a non-null encoding. Serialize passes encoding ?? Encoding.Unicode. SerializeToFile resolves the same default into a local and uses it for both the helper and the StreamWriter, so the two can never drift apart. Serializing still completes before the StreamWriter opens the path, so the doc comment's guarantee still holds. I update that comment to say the file is written in the given encoding, UTF-16 by default.

For defaults, Encoding.Unicode's web name is utf-16, the same name a plain StringWriter reports. So Serialize(obj) still gives encoding="utf-16", and SerializeToFile(obj, path) still writes little-endian UTF-16 with an FF FE mark. The null checks on obj stay first, so a null object still throws ArgumentNullException before anything else. The existing call DeserializeFromFile<Setting>(xmlFile) and the test that deserializes a Sample from a file keep compiling, because a trailing optional parameter does not disturb them. Adding optional parameters is source compatible but changes the compiled signatures. Assemblies built against the old binary would need a rebuild. That is probably acceptable, because the consumers appear to build alongside the library.

Reading needs a matching option. DeserializeFromFile uses new StreamReader(xmlFile). That detects a byte order mark and otherwise assumes UTF-8. Files written with Encoding.Unicode, or with Encoding.UTF8, which emits a mark, read back fine with no help. A file written in an encoding that has no mark and is not UTF-8 compatible would be decoded wrongly, for example Latin-1 with accented characters. So DeserializeFromFile gets an optional encoding too. It uses new StreamReader(xmlFile, encoding ?? Encoding.UTF8, true). With detection on, a mark still wins, and the given encoding is only the fallback. With no argument this behaves as the one-argument constructor does now: UTF-8 fallback, mark detection on. I rewrite the comment above that line to describe the fallback, which encodings round-trip on their own, and when callers must pass one. The remark that read errors throw before the try stays true.

One edge case is worth stating. The text reaches XmlSerializer through a StringReader, so the reader sees characters, not bytes, and the declared encoding attribute is not used to decode anything. That is why the current code can deserialize a UTF-16-declared string at all. It also means a UTF-8 file with encoding="utf-8" in its declaration deserializes cleanly with the new lines. The file encoding and the declaration only have to agree for the benefit of other readers, and SerializeToFile now guarantees that they do.

A second edge case is encodings that cannot represent every character, such as ASCII. The XML writer probably does not escape characters according to the target encoding, so such characters would likely be replaced when the StreamWriter encodes them. I do not try to guard against that. The UTF encodings are the sensible choices, and the parameter documents what it does rather than promising lossless output for any encoding.

As a concrete example, take a Setting object with ASCII-only values. SerializeToFile(path) produces, both today and after the change, a file starting with bytes FF FE whose first line is <?xml version="1.0" encoding="utf-16"?>. SerializeToFile(path, Encoding.UTF8) today does not compile. Under the new lines it produces a file starting with EF BB BF, declaring encoding="utf-8", at roughly half the size. DeserializeFromFile<Setting>(path) reads both back without an encoding argument. Serialize(obj, new UTF8Encoding(false)) returns a string whose declaration says utf-8, ready for a caller to encode and send.

Tests should cover several cases. A round trip through SerializeToFile and DeserializeFromFile should work with the default, with Encoding.UTF8 and with new UTF8Encoding(false). The first bytes of each file should match its encoding's preamble, or be absent for the mark-less UTF-8. The declaration in each file should name the matching web name. The string from Serialize with no argument should still contain encoding="utf-16". Finally, a Latin-1 file containing a non-ASCII character should read back correctly only when Encoding.GetEncoding("iso-8859-1") is passed. That pins down the fallback path.

The header comment at the top of the file says objects are converted as strings or files. I extend it with one sentence noting that the encoding is selectable and the declaration follows it. It is the file's own summary, and it would otherwise undersell what the class now does.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer, as strings or files. Deserializing returns
- * null when content does not match T, while null arguments and file errors throw.
+ * null when content does not match T, while null arguments and file errors throw. The encoding
+ * can be chosen, and the XML declaration always names the encoding that was chosen.
  */
 using System;
 using System.IO;
@@ -11,16 +12,29 @@
 {
    public static class XMLSerializer
    {
-      public static string Serialize<T>(this T obj) where T : class, new()
+      /// <summary>
+      /// A StringWriter that reports a chosen encoding, so the XML declaration names the encoding
+      /// the text will finally be stored in rather than the utf-16 of the in-memory string.
+      /// </summary>
+      private sealed class EncodingStringWriter : StringWriter
       {
-         if (obj == null)
+         private readonly Encoding encoding;
+
+         public EncodingStringWriter(Encoding encoding)
          {
-            throw new ArgumentNullException(nameof(obj));
+            this.encoding = encoding;
          }
+
+         public override Encoding Encoding
+         {
+            get { return encoding; }
+         }
+      }
+
+      private static string SerializeToString<T>(T obj, Encoding encoding)
+      {
          XmlSerializer ser = new XmlSerializer(typeof(T));
-         // Serializing through a StringWriter makes the XML declaration name utf-16, matching the
-         // in-memory string.
-         using (StringWriter textWriter = new StringWriter())
+         using (StringWriter textWriter = new EncodingStringWriter(encoding))
          {
             ser.Serialize(textWriter, obj);
             return textWriter.ToString();
@@ -28,26 +42,37 @@
       }
 
       /// <summary>
+      /// Serializes to a string whose XML declaration names the given encoding, utf-16 by default.
+      /// The string itself is UTF-16 in memory; the caller encodes it when writing it out.
+      /// </summary>
+      public static string Serialize<T>(this T obj, Encoding encoding = null) where T : class, new()
+      {
+         if (obj == null)
+         {
+            throw new ArgumentNullException(nameof(obj));
+         }
+         return SerializeToString(obj, encoding ?? Encoding.Unicode);
+      }
+
+      /// <summary>
       /// Serializes fully into memory before opening the file, so a serialization error leaves an
-      /// existing file untouched. The file is written in UTF-16, the encoding its declaration names.
+      /// existing file untouched. The file is written in the given encoding, UTF-16 by default, and
+      /// its declaration names that same encoding.
       /// </summary>
-      public static void SerializeToFile<T>(this T obj, string xmlFilPath) where T : class, new()
+      public static void SerializeToFile<T>(this T obj, string xmlFilPath, Encoding encoding = null) where T : class, new()
       {
          if (obj == null)
          {
             throw new ArgumentNullException(nameof(obj));
          }
 
-         XmlSerializer ser = new XmlSerializer(typeof(T));
-         using (StringWriter textWriter = new StringWriter())
+         Encoding fileEncoding = encoding ?? Encoding.Unicode;
+         string xml = SerializeToString(obj, fileEncoding);
+
+         using (StreamWriter sw = new StreamWriter(xmlFilPath, false, fileEncoding))
          {
-            ser.Serialize(textWriter, obj);
-
-            using (StreamWriter sw = new StreamWriter(xmlFilPath, false, Encoding.Unicode))
-            {
-               sw.Write(textWriter.ToString());
-               sw.Close();
-            }
+            sw.Write(xml);
+            sw.Close();
          }
       }
 
@@ -74,17 +99,23 @@
          }
       }
 
-      public static T DeserializeFromFile<T>(this string xmlFile) where T : class, new()
+      /// <summary>
+      /// Reads the file as text and deserializes it. A byte order mark decides the encoding when
+      /// there is one; otherwise the given encoding is used, UTF-8 by default.
+      /// </summary>
+      public static T DeserializeFromFile<T>(this string xmlFile, Encoding encoding = null) where T : class, new()
       {
          if (xmlFile == null)
          {
             throw new ArgumentNullException(nameof(xmlFile));
          }
 
-         // StreamReader detects the encoding from a byte order mark, and without one it assumes
-         // UTF-8. The UTF-16 files that SerializeToFile writes start with a mark, so they read
-         // back correctly. Read errors throw here, before the try below.
-         StreamReader sr = new StreamReader(xmlFile);
+         // StreamReader detects the encoding from a byte order mark, and without one it falls back
+         // to the given encoding, or UTF-8 when none is given. Files that SerializeToFile writes in
+         // UTF-16 or with Encoding.UTF8 start with a mark, so they read back without naming the
+         // encoding; a file written without a mark in another encoding needs that encoding passed
+         // here. Read errors throw here, before the try below.
+         StreamReader sr = new StreamReader(xmlFile, encoding ?? Encoding.UTF8, true);
          string xml = sr.ReadToEnd();
          sr.Close();
 
